When a project change cannot be written to the database, it is dropped after that one attempt and the result is ignored, so a brief database problem loses the change for good. Please have a failed add, update or removal attempted again, up to three attempts in all, without waiting for another change to be queued. Changes must still reach the database in the order they were queued, so later ones should wait while an earlier one is being retried. After the third failure, give that change up and carry on with the rest. Actions that write nothing should not be retried.

The worker waits on two handles, quit and write, and the write signal makes it call WritePendingChanges. That method returns a bool saying whether everything was written, but the call in the loop throws the result away. Inside the method, the foreach hands each record of swapArea to WriteThisChange and folds the answer into success. A record that gets false is not kept anywhere in that loop, so once the pass ends it is gone.

The other half of the gap is the timeout. The case for WaitHandle.WaitTimeout only breaks, and the comment above the handles says plainly that the timeout does nothing. So the worker already wakes up periodically with a chance to do something about a failed write, and has nothing to do it with. A retry needs both halves: failed records have to survive the pass, and the idle wake-up has to look at them.

The simplest idea would be to keep writing everything as now and collect only the failures for later. I do not want that, because it reorders changes. If a Remove fails and a later Add for the same item succeeds, retrying the Remove afterwards could delete what the Add has just put in. This is a queue of database changes and their order matters, so a record that is going to be retried has to hold back everything queued behind it.

That leads to an indexed loop in place of the foreach. When a write fails and the record may be tried again, the loop takes the range from that record to the end of swapArea, puts it back and stops the pass. Callers may have queued newer changes while the database work was going on, so the range goes in at position 0 of changesToWrite and not at the end. The insertion takes the same lock object that is used for queueing, and it is held only for the InsertRange call, never during a write.

Holding others back is only acceptable if it is bounded. A change that can never succeed, such as an update to a row that has since disappeared, would otherwise block the queue for ever. I add a failedWrites count to the recorder and a limit of three attempts. After the third failure the loop does not put the record back; it moves on to the next one in the same pass, so the rest of the queue gets through. That record is then lost, which is what happens today after one failure.

Take two queued records, an Add whose first write fails and would succeed on the second, followed by an Intern for the same item. Under the present lines the Add gets false, the loop goes on to the Intern, which probably finds no row to update, and both are gone with success false. Under the new lines the Add fails, failedWrites becomes 1, and both records return to the front of the list. On the next wake the Add succeeds and the Intern runs after it, so both changes are stored.

Now take an Add that always fails, followed by a good Remove. Today the Remove is attempted in the same pass. With the new lines, the first and second passes stop at the Add with failedWrites at 1 and then 2, and the Remove waits. In the third pass the count reaches 3, CanRetry says no, and the Remove is written in that pass. The price is that the Remove is late by two wakes, and I accept that in exchange for order.

Not every false deserves another go. The comment in WriteThisChange says that any action other than the three it handles, Clear included, writes nothing and counts as a failure. Repeating that can only fail again and would delay real changes behind it for nothing. CanRetry therefore names Add, Intern and Remove and refuses everything else. A Clear followed by an Add behaves as now: success ends up false, and the Add is attempted in the same pass.

The wake-ups deserve a closer look. A pass starts either on the write signal or on the timeout, so a newly queued change also triggers an attempt on the records held back. In a busy spell the three attempts can therefore be used up quickly, well before the wait cycle has passed. I considered spacing attempts by time, but that needs a clock and a second setting, and it is still better than the single attempt made now. When nothing is pending, the extra call on timeout should cost little more than taking the lock, though that rests on the top of WritePendingChanges.

No extra synchronisation is needed for the count. OCCache runs this controller by calling PerformWork with the DoWork arguments, so there is probably one worker thread per controller, and only the write pass touches failedWrites. The recorder's comment claims that its fields are only read, which stops being true, so I narrow it to the action and the change. The comment about the idle timeout needs the same care.

Two things still have to be checked elsewhere. A retry of an Add is safe only if a failed result really means that no row went in; if AddToDB can report failure after inserting, a second attempt would duplicate the row. Also, I handle only a false result. If a database call throws, the exception leaves the loop just as it does now, before anything is put back, so whether those methods swallow their own errors decides how much of an outage this covers. I leave the quit path alone, so held-back changes are probably lost at shutdown like anything else still queued.

A test should pin down the order first: with a first write that fails once, the second record must not be attempted until the first has succeeded. Next comes the limit, with exactly three attempts on a record that never succeeds and the following record written in the third pass. A change queued while a pass is running should end up behind the ones put back. A Clear should be tried once and hold nothing up, and a retry should happen on the timeout alone, with no new change queued.

@@ -12,10 +12,15 @@
     class PCChangeRequestRecorder
     {
         /// <summary>
-        /// These fields are only read.
+        /// The action and the change are only read.
         /// </summary>
         public ControllerEventAction action;
         public ProjectChange chg;
+
+        /// <summary>
+        /// How many times writing this change has failed. Only the worker thread uses it.
+        /// </summary>
+        public int failedWrites;
 
         public PCChangeRequestRecorder(ControllerEventAction act, ProjectChange c)
         {
@@ -33,6 +38,11 @@
         private EventWaitHandle writeEventHandle;
         private List<PCChangeRequestRecorder> changesToWrite;
 
+        /// <summary>
+        /// How many times a change is tried in all before it is given up.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
         public ProjectChangesEntryController(OCCache acache, OCStore ocstore, EventWaitHandle quithandle)
             : base(acache, ocstore, quithandle)
         {
@@ -43,7 +53,7 @@
         public override uint PerformWork(DoWorkEventArgs args)
         {
             // Only quit and write are waited on; this controller loads nothing, and the timeout
-            // does nothing.
+            // only serves to try changes again that could not be written before.
             WaitHandle[] handles = new WaitHandle[2];
             handles[0] = quitHandle;
             handles[1] = writeEventHandle;
@@ -61,6 +71,8 @@
                         this.WritePendingChanges();
                         break;
                     case WaitHandle.WaitTimeout:
+                        // Changes put back after a failed write raise no signal of their own.
+                        this.WritePendingChanges();
                         break;
                     default:
                         break;
@@ -125,11 +137,24 @@
             {
                 success = true;
                 ConnectionStringSettings cs = store.GetConnectionStringSettings(TalvaNor.DATABASE_ENTITIES.RALMERIX);
-                foreach (PCChangeRequestRecorder pcr in swapArea)
-                {
-                    // Every record is written even after a failure; success reports whether all
-                    // of them were.
-                    success = WriteThisChange(pcr, cs) && success;
+                for (int i = 0; i < swapArea.Count; i++)
+                {
+                    PCChangeRequestRecorder pcr = swapArea[i];
+                    if (WriteThisChange(pcr, cs))
+                    {
+                        continue;
+                    }
+
+                    // success reports whether every record was written in this pass.
+                    success = false;
+                    pcr.failedWrites++;
+                    if (CanRetry(pcr))
+                    {
+                        // The records behind this one wait with it, so that the changes still
+                        // reach the database in the order they were queued.
+                        PutBackChanges(swapArea.GetRange(i, swapArea.Count - i));
+                        break;
+                    }
                 }
             }
             else
@@ -138,6 +163,36 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a change that could not be written should be tried again.
+        /// </summary>
+        /// <param name="pcr">the recorded action and change, with its failures counted</param>
+        private bool CanRetry(PCChangeRequestRecorder pcr)
+        {
+            switch (pcr.action)
+            {
+                case ControllerEventAction.Add:
+                case ControllerEventAction.Intern:
+                case ControllerEventAction.Remove:
+                    return pcr.failedWrites < MaxWriteAttempts;
+                default:
+                    // Nothing is ever written for the other actions, so trying again is no use.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts unwritten changes back in front of any that were queued in the meantime.
+        /// </summary>
+        /// <param name="unwritten">the changes to put back, oldest first</param>
+        private void PutBackChanges(List<PCChangeRequestRecorder> unwritten)
+        {
+            lock (changesToWrite)
+            {
+                changesToWrite.InsertRange(0, unwritten);
+            }
         }
 
         /// <summary>
@@ -153,7 +208,7 @@
             switch (action)
             {
                 // Intern maps to an update; any other action, including Clear, writes nothing and
-                // counts as a failure.
+                // counts as a failure that is not retried.
                 case ControllerEventAction.Add:
                     {
                         Int32 recs = pcr.chg.AddToDB(cs);
